ClassRelationInfo holds five simple values, yet each one is spelled out over and over: its storage, its accessor and its assignment in more than one constructor. None of the accessors does anything beyond passing the value through, and the equality check ends in a roundabout true/false branch. Adding or renaming a value means touching many places that must agree, and a missed one goes unnoticed. Please cut the class down so each value is declared once and copied by one route. Public members, the empty-string defaults, null handling, equality, hash and text output must all stay as they are.

ClassRelationInfo is a small value holder: four names and one flag. At present each value exists twice, once as a private field such as className and once as a public property such as ClassName whose getter returns the field and whose setter stores into it. No accessor validates, converts or notifies. The pairs only add a second name for the same thing, and the rest of the class then has to pick one of the two names each time it reads a value.

The constructors repeat the pattern. The copy constructor assigns the four names and then the flag, and the four-argument constructor assigns the same four names again from its parameters. If a sixth value arrived, it would need a field, a five-line property and an assignment in each relevant constructor. Forgetting the one in the copy constructor would compile cleanly and produce copies that quietly lose a value. That is the real cost here, more than the length.

I want every value declared once, so the properties become auto-implemented and the fields go away. The names, types and public setters stay the same. Callers probably could not tell the difference even if they tried: they read ClassName, PropName, TableName, FieldName and IsRefArray as properties, and the model source manager sets IsRefArray straight after using the four-argument constructor. All of that keeps compiling and returns the same values.

The one thing the fields do beyond storage is supply defaults. The four string fields start as empty strings, so a parameterless instance exposes "" and not null. A bare auto-property would start as null, which matters because Equals calls CompareTo on the names of the other object and would throw a NullReferenceException where it works today. So the parameterless constructor has to establish the empty strings explicitly, and I put a short summary on it saying so, since the guarantee is no longer spelled out by field initialisers.

Property initialisers would be another way to keep those defaults, but they need a newer language level than plain auto-properties, and nothing in these lines tells me the project compiles with one. Chaining the parameterless constructor to the four-argument one with four empty strings gives the same result with older syntax. It also leaves a single place that assigns the names, which is the aim anyway.

The copy constructor can use the same route: it passes the source's four names to the four-argument constructor and then sets only the flag. The order of arguments is the thing to watch, because all four are strings and the compiler will accept any permutation. The parameters run class, table, property, field, whereas the text output and the comparison go class, property, table, field. The call has to follow the former. Passing null as the source still fails with a NullReferenceException, since ClassName is read from it first in both versions.

Take a concrete copy. Start from "Order", "ORD", "Customer", "CUST_ID" with IsRefArray set to true, and copy it. Today the copy constructor fills the five fields one by one and ToString on the copy yields "Order.Customer ORD.CUST_ID IsRefArray". Under the new lines the four names travel through the chained constructor, the flag is assigned in the body, and ToString reads the properties to build exactly the same text. The four-argument constructor never touches the flag, so a fresh instance built that way still has it false, the default for a bool.

A parameterless instance is the other case worth walking through. Today its names are all empty and the flag is false, so ToString gives ". ." and nothing after it. With the chained constructor the names are again four empty strings, and the output is again ". .". Without the chaining the text would look identical, because concatenating null strings behaves like concatenating empty ones, so this output alone would not reveal a lost default. Reading the properties directly, or comparing two such instances, would.

In Equals, the comparison inside the type check is an if whose only job is to return true or false. The condition is already the answer, so I return it directly. I keep the operands in the same order, with CompareTo still invoked on the other object's names, because swapping the sides would move the null failure from one object to the other. Short-circuiting is unchanged too: if the class names differ, the later names are never touched. Two infos that agree except for PropName "Customer" against "Supplier" fail at the second comparison and give false before and after. I leave the base.Equals fallback for other types alone.

GetHashCode changes only in what it reads: the properties replace the fields, with the same sequence, the same multiplier of 31 and the flag added last as 1 or 0. The comment above the unchecked block, which works through the case ending in 0*31+1 = 1, stays accurate. Equality and hashing therefore keep covering the same five values.

I also considered leaving the fields and only tidying the constructors, but that would keep the double naming that causes most of the repetition. Making the type immutable would be tidier still, yet the setters are public and IsRefArray is assigned after construction, so that would break callers. ToString is declared without override, which is a separate question about behaviour through an object reference, and I do not touch it here. The only consumer that could notice the missing fields is one that reads private members by reflection, which is improbable but worth a quick search.

A test should pin down four things. A parameterless instance has four empty, non-null names and a false flag, and equals another such instance. The four-argument constructor, given four distinct strings, puts each in its own property. A copy with the flag set matches its source in all five properties, with an equal hash code. Lastly, changing any single value on the copy makes it unequal. Using distinct strings is essential, because that is what exposes swapped arguments in the chained call.

@@ -8,24 +8,17 @@
 {
   public class ClassRelationInfo
   {
-    private bool bRefArray = false;
-
-    private string className = "";
-    private string tableName = "";
-    private string propName = "";
-    private string fieldName = "";
-
-    public ClassRelationInfo() { }
+    /// <summary>
+    /// Starts with empty, non-null names and IsRefArray false.
+    /// </summary>
+    public ClassRelationInfo() : this("", "", "", "") { }
     /// <summary>
     /// Copies all five values, including the reference array flag.
     /// </summary>
     public ClassRelationInfo(ClassRelationInfo anInfo)
+      : this(anInfo.ClassName, anInfo.TableName, anInfo.PropName, anInfo.FieldName)
     {
-      className = anInfo.ClassName;
-      tableName = anInfo.TableName;
-      propName = anInfo.PropName;
-      fieldName = anInfo.FieldName;
-      bRefArray = anInfo.IsRefArray;
+      IsRefArray = anInfo.IsRefArray;
     }
 
     /// <summary>
@@ -33,37 +26,17 @@
     /// </summary>
     public ClassRelationInfo(string aClassName, string aTableName, string aPropName, string aFieldName)
     {
-      className = aClassName;
-      tableName = aTableName;
-      propName = aPropName;
-      fieldName = aFieldName;
+      ClassName = aClassName;
+      TableName = aTableName;
+      PropName = aPropName;
+      FieldName = aFieldName;
     }
 
-    public string ClassName
-    {
-      get { return className; }
-      set { className = value; }
-    }
-    public string TableName
-    {
-      get { return tableName; }
-      set { tableName = value; }
-    }
-    public string PropName
-    {
-      get { return propName; }
-      set { propName = value; }
-    }
-    public string FieldName
-    {
-      get { return fieldName; }
-      set { fieldName = value; }
-    }
-    public bool IsRefArray
-    {
-      get { return bRefArray; }
-      set { bRefArray = value; }
-    }
+    public string ClassName { get; set; }
+    public string TableName { get; set; }
+    public string PropName { get; set; }
+    public string FieldName { get; set; }
+    public bool IsRefArray { get; set; }
 
 
     /// <summary>
@@ -72,8 +45,8 @@
     /// </summary>
     public string ToString()
     {
-      string strRes = className + "." + propName + " " + tableName + "." + fieldName;
-      if (bRefArray)
+      string strRes = ClassName + "." + PropName + " " + TableName + "." + FieldName;
+      if (IsRefArray)
         strRes += " IsRefArray";
       return strRes;
     }
@@ -90,16 +63,11 @@
       if (obj is ClassRelationInfo)
       {
         ClassRelationInfo info = (ClassRelationInfo)obj;
-        if (
-             info.className.CompareTo(className) == 0 &&
-             info.propName.CompareTo(propName) == 0 &&
-             info.tableName.CompareTo(tableName) == 0 &&
-             info.fieldName.CompareTo(fieldName) == 0 &&
-             info.bRefArray == bRefArray
-           )
-          return true;
-        else
-          return false;
+        return info.ClassName.CompareTo(ClassName) == 0 &&
+               info.PropName.CompareTo(PropName) == 0 &&
+               info.TableName.CompareTo(TableName) == 0 &&
+               info.FieldName.CompareTo(FieldName) == 0 &&
+               info.IsRefArray == IsRefArray;
       }
       return base.Equals(obj);
     }
@@ -109,11 +77,11 @@
       // null and the flag set, each step gives 0 and the final step gives 0*31+1 = 1.
       unchecked
       {
-        int hash = NameHash(className);
-        hash = hash * 31 + NameHash(propName);
-        hash = hash * 31 + NameHash(tableName);
-        hash = hash * 31 + NameHash(fieldName);
-        return hash * 31 + (bRefArray ? 1 : 0);
+        int hash = NameHash(ClassName);
+        hash = hash * 31 + NameHash(PropName);
+        hash = hash * 31 + NameHash(TableName);
+        hash = hash * 31 + NameHash(FieldName);
+        return hash * 31 + (IsRefArray ? 1 : 0);
       }
     }
     private static int NameHash(string aName)
